The play helpers used by the level, menu and play tests spell the same things out more than once. The tap that fires the loaded ball appears as a raw command in two places. The test for whether two blocks stand side by side in a floor's ring is buried inside the colour and membership checks of the chain search. The win routine re-parses a "done/goal" label inside its own loop header. I want these helpers tidied so each idea is written once and the steps read plainly. Every test must see exactly the same shots, chains and breaks as today.

This static class is what the tests use to act as a player: aim at a live block, fire, win a level by meeting its targets, or lose a level by firing every ball. Three pieces of it repeat themselves or mix several ideas in one expression. I want to pull each into one named place without changing any result.

The first is firing. Both shootAt and fail send the same command, Game.cmd("tap 360 640"), as the "fire the loaded ball" gesture. The screen coordinates are a detail of how a tap is simulated, not of what either routine means. If the touch point ever has to move, it must change in both places. I will give it a small private fire() helper with a comment saying what it stands for, and call it from shootAt and from the loop in fail. Neither caller changes behaviour. shootAt still sends the tap and then "hit " + n, and fail still taps and then runs the host for 0.35 seconds until getBallObj() is null.

The second is the chain search. Inside the inner loop it computes the angular distance between place(next) and place(found[i]) with IEEERemainder over 360. It then combines four conditions in one if that wraps onto a second line: same parent, about 30 degrees apart, same colour, and not yet found. Two of those say "these two blocks touch in the ring" and two say "this neighbour belongs to the chain". I will move the first pair into a private touching(a, b) that does the remainder and the parent and 30-degree test. The loop then reads as touching(found[i], next), the colour match and the membership check.

There is one detail to get right. Today the parent comparison is against block, the seed, not against found[i]. In touching I compare the two blocks passed in, so the loop checks next against found[i]. The two are equivalent. Every block that enters found had to share the seed's parent to get in, and the seed trivially does. So found[i].transform.parent always equals block.transform.parent, and the new comparison accepts exactly the same blocks. The order of the found list also stays the same, because the loops over found and live are untouched and only the shape of the condition moves.

Two examples show the angle test is kept. Say two blocks share a parent and place gives 0 and 30. IEEERemainder(30, 360) is 30, and |30 − 30| is 0, which is below 1, so they touch both before and after. Now say they sit at 165 and −165, across the wrap of Atan2. The difference −330 gives a remainder of 30, so they touch as well. A pair at 170 and −170 gives a remainder of 20, and |20 − 30| = 10 fails the test, as it does now.

The third is the win routine. For each active label it splits the text on '/' and loops from int.Parse(count[0]) while i is below int.Parse(count[1]). It reparses the goal on every pass and leaves the reader to work out that this means "goal minus done" breaks. I will add a private remaining(Text label) that splits once and returns goal minus done. The loop then counts down from that number.

I considered whether breakTrap might change the label text during the loop, which would make a single parse differ from the old one. It does not matter. The old code split the text once, before the loop, into count and only reparsed that same stale array. So its bound was fixed too. For a label reading "1/3" the old loop runs i = 1, 2 and breaks twice. The new one gets remaining = 2, runs i = 2, 1 and breaks twice. For "3/3" both break zero times. If done were ever above goal, the old loop would not run and the new count would be negative, so it would not run either.

While in that loop I will bound colour by texts.Length rather than the literal 6. labels builds exactly six entries, m_animaNum1 through m_animaNum6, so the bound is the same number. It simply can no longer drift from the array it indexes.

I am leaving labels, find, chain, shootAt, winLevel, win and fail public with their present signatures. The level, menu and play tests call all of them: chain with a live block, shootAt with an index, labels(game)[colour], and win and fail for their returned game. The new helpers are private, so nothing outside sees them. I am not folding the two Host.Run(1) calls at the start of win and fail into a helper. They are one short line each and read clearly as "let the level settle", so a wrapper would add a name without removing any meaning. The comment above chain still holds, since neighbours are still found 30 degrees apart in one floor's ring.

The existing play tests already cover what this must keep. The chain test compares Play.chain against what a shot actually breaks. Another test picks a block whose chain count is above 1. The label tests read labels(game)[colour]. The level tests drive win and fail through whole levels. If all of these still pass, the neighbour test, the break counts and the firing gesture are intact. A label already at its goal is the edge a win-after-progress test would pin down: it should break nothing more.

@@ -10,6 +10,13 @@
     public static Text[] labels(MainGameView game)
     {
         return new[] { game.m_animaNum1, game.m_animaNum2, game.m_animaNum3, game.m_animaNum4, game.m_animaNum5, game.m_animaNum6 };
+    }
+
+    // The breaks a target label still asks for: "done/goal" gives goal - done.
+    private static int remaining(Text label)
+    {
+        string[] count = label.text.Split('/');
+        return int.Parse(count[1]) - int.Parse(count[0]);
     }
 
     // The number of the first live block that matches, for `hit`.
@@ -28,9 +35,7 @@
         {
             foreach (TrapView next in live)
             {
-                double apart = System.Math.IEEERemainder(place(next) - place(found[i]), 360);
-                if (next.transform.parent == block.transform.parent && System.Math.Abs(System.Math.Abs(apart) - 30) < 1
-                    && next.getColor() == block.getColor() && !found.Contains(next))
+                if (touching(found[i], next) && next.getColor() == block.getColor() && !found.Contains(next))
                 {
                     found.Add(next);
                 }
@@ -39,15 +44,28 @@
         return found;
     }
 
+    // Whether two blocks stand side by side in one floor's ring.
+    private static bool touching(TrapView a, TrapView b)
+    {
+        double apart = System.Math.IEEERemainder(place(b) - place(a), 360);
+        return b.transform.parent == a.transform.parent && System.Math.Abs(System.Math.Abs(apart) - 30) < 1;
+    }
+
     private static double place(TrapView block)
     {
         return System.Math.Atan2(block.transform.localPosition.z, block.transform.localPosition.x) * 180 / System.Math.PI;
     }
 
+    // Fires the loaded ball, as a tap in the middle of the screen.
+    private static void fire()
+    {
+        Game.cmd("tap 360 640");
+    }
+
     // Fires the loaded ball and lands it on live block n.
     public static void shootAt(int n)
     {
-        Game.cmd("tap 360 640");
+        fire();
         Game.cmd("hit " + n);
     }
 
@@ -64,12 +82,11 @@
         Host.Run(1);
         shootAt(find(b => b.getColor() == game.m_ballInd));
         Text[] texts = labels(game);
-        for (int colour = 0; colour < 6; colour++)
+        for (int colour = 0; colour < texts.Length; colour++)
         {
             if (texts[colour].gameObject.activeInHierarchy)
             {
-                string[] count = texts[colour].text.Split('/');
-                for (int i = int.Parse(count[0]); i < int.Parse(count[1]); i++)
+                for (int i = remaining(texts[colour]); i > 0; i--)
                 {
                     game.breakTrap(colour);
                 }
@@ -84,7 +101,7 @@
         Host.Run(1);
         while (game.getBallObj() != null)
         {
-            Game.cmd("tap 360 640");
+            fire();
             Host.Run(0.35f);
         }
         return game;
